An assignment verdict does not always come with the reason behind it. When a variable mapped to an I/O output is judged for a normal assignment, the answer is "write required", but the key for a mapped output that is never written gets lost and the caller receives null. When an in-out is bound at a call input pin outside the Implicit level, the answer is "forbidden" with a null key as well. Both cases should deliver a fitting existing key, so that callers can report them. The access values themselves, the order of precedence and all other keys must stay as they are.

The assignment side of this class answers two questions at once: what access a scope allows, and which error key explains that answer. AssignableByScope collects three partial answers, one from the base scopes or the input-pin rules and one for each modifier, and folds them into one. Each partial answer is split over two locals, an Access and a string, and the fold has to pick the right string by hand in every branch. Two of the results come out without their explanation.

The first loss is in the fold. For an IOOUT modifier, MyWriteableByDeclOrDefnModifier returns WRequired and sets I13WU_UnusedVar_IooutXMappedNotWritten, which is plainly meant to reach somebody. But when nothing forbids and the scope says WRequired, the fold takes errkeyDefnScope and never looks at the modifier keys. The base-scope rules for a normal target only ever answer EForbidden or WRequired, and their WRequired has no key. So for a normal assignment the IOOUT key can never get out.

A concrete case is a VAR_GLOBAL whose definition modifier is IOOUT and whose declaration modifier is NORMAL, judged as a normal target. The scope gives WRequired with null, the definition modifier gives WRequired with the I13WU key, and the declaration modifier gives OkOptional with null. Today the caller gets WRequired and null. Afterwards it gets WRequired and I13WU_UnusedVar_IooutXMappedNotWritten. A plain VAR_GLOBAL with NORMAL on both sides gives WRequired and null before and after.

The second loss is in InputAssignableByDefnScope. For VAR_IN_OUT at any level other than Implicit it returns EForbidden, yet the key keeps its initial null. Every other refusal in that method carries I66a_L59_LMMXIsNoInputOfY. At SafetyCodeLevel.Basic an in-out pin therefore gives EForbidden and null today, and a caller that wants to report the refusal has nothing to report with.

For that refusal I choose V10a_plcopen_AcceessInOutXForbidden. The base-scope rules already use it when a declared in-out is the target of a normal assignment, and it says what is wrong: access to an in-out is not permitted. The alternative is I66a, but that claims the element is no input of the instance, which is a misleading thing to say about an in-out that is looser at the Implicit level. Inventing a new key is worse still, since keys probably have to match message texts kept elsewhere.

The smallest repair for the first loss would be to read the modifier strings in the WRequired branch. I do not like stopping there, because the cause is that access and key travel separately and can drift apart. I would rather have a small private value type, Verdict, holding both, and let the private rule methods return it. A branch then hands on a whole verdict and cannot forget half of it. The internal methods keep their Access return value and their out string, so no call site has to change its form.

With that type the fold becomes its own method, MyMergeVerdicts. The order of refusals stays: scope first, then the definition modifier, then the declaration modifier. Only if none of them forbids does the scope's WRequired count, and then the key is the first one present among scope, definition modifier and declaration modifier. Putting the definition before the declaration mirrors the order used for refusals, so there is only one order to remember.

Looking at modifier keys in the WRequired case exposes a trap in the IOIN rule. Today that rule sets I71_I72_I73b_LMMXIsNoLValue before it looks at the level, and at the Implicit level it answers WRequired with that key still set. This does no harm as long as the fold ignores it. Once the fold passes modifier keys on, an IOIN variable at the Implicit level would suddenly carry a complaint that it is no lvalue although it may be written. So IOIN must carry its key only when it really forbids, and null otherwise.

To spell that case out: a VAR_GLOBAL with definition modifier IOIN at the Implicit level gives WRequired and null today, and must still do so. At SafetyCodeLevel.Basic the same variable gives EForbidden with the no-lvalue key, before and after. Without the correction to the IOIN rule, the first of these two would change silently, which is exactly the kind of side effect I want to keep out.

The fold also throws InternalLogicErrorException when a modifier requires a write while the scope leaves it optional. That can only arise at a call input pin defined as VAR_INPUT, since that is the only rule answering OkOptional from the scope. One could argue for returning WRequired there, but the present code treats the combination as a contradiction, and nothing about missing keys calls for a different judgement. I keep the exception and its place after the scope's WRequired check.

InputAssignableByDefnScope is also called from outside on its own, so it stays as an internal method with the same signature and becomes a thin front for the private rule method. I know that the one outside caller compares its result with WRequired, and that value still appears for VAR_IN_OUT at the Implicit level only. The key there remains null. A refused in-out now hands that caller the V10a key, which I accept since it is the point of the work.

Most callers of the assignment verdict compare it with EForbidden, so their branching does not move. The declaration summary check takes both the read and the write verdict for a variable and receives the key of the write verdict last, in the same variable. It will now see the I13WU key for mapped outputs. That is probably what it needs to warn about an unwritten one, but it still has to be checked that it does not treat any non-null key as an error regardless of the access value.

Tests should pin the two new keys and the cases around them. An IOOUT modifier should yield the I13WU key with WRequired whether it sits on the definition or on the declaration, while a CONSTANT modifier on the other side should still win with EForbidden and the no-lvalue key. IOIN at the Implicit level should yield WRequired with null. A call input pin on an in-out should yield EForbidden with the V10a key at Basic and WRequired with null at Implicit.

It is also worth a test that a refusal by scope still outranks everything. A VAR_INPUT declaration with an IOOUT definition modifier, judged as a normal target, must give EForbidden with I71_I72_I73b_LMMXIsNoLValue and not the I13WU key. Likewise, an input pin defined as VAR_INPUT with NORMAL modifiers must stay OkOptional with null. Together these cases cover each exit of the fold except the contradiction, which a test can provoke with an IOOUT modifier on such a pin and expect the exception.

@@ -3,8 +3,9 @@
  * optional error key. Each scope provider supplies a declaration scope (PDecl) and a definition
  * scope (PDefn); a VAR_SUB declaration takes the definition scope as its effective one.
  * AssignableByScope merges three partial verdicts, one from base scopes or input-pin rules and one
- * for each modifier, into a single result in which forbidding outranks requiring. ReadableByScope
- * works from scopes alone, and SubMissesVisibleElement also depends on the safety level.
+ * for each modifier, into a single result in which forbidding outranks requiring; the key of the
+ * result comes from the partial verdict that explains it. ReadableByScope works from scopes alone,
+ * and SubMissesVisibleElement also depends on the safety level.
  */
 using System;
 
@@ -14,6 +15,19 @@
 [ConditionalActivateMessages("AP.Safety")]      // logging and assertions not needed in checker
     internal static class RestrictAccess
     {
+        // A judgement on an assignment: the access together with the error key that explains it.
+        private struct Verdict
+        {
+            internal readonly Access    Acc;
+            internal readonly string    Errkey;     // null if there is nothing to explain
+
+            internal Verdict (Access acc, string errkey)
+            {
+                Acc = acc;
+                Errkey = errkey;
+            }
+        }
+
         internal static bool SubMissesVisibleElement (IScopeProvider scope, SafetyCodeLevel level)
         {
             bool                    ret;
@@ -130,12 +144,10 @@
         }
         internal static Access AssignableByScope (AssignType assigntype, SafetyCodeLevel level, IScopeProvider scope, out string errkeyElemXOfY)
         {
-            string                  errkeyDefnScope;    // context-specific error key and
-            string                  errkeyDeclmod;      // final VarX key combined if any
-            string                  errkeyVarx;
-            Access                  accInput;
-            Access                  accDeclmod;
-            Access                  accVarxmod;
+            Verdict                 vScope;     // by base scopes or input-pin rules
+            Verdict                 vDeclmod;
+            Verdict                 vDefnmod;
+            Verdict                 vRet;
             Access                  accRet;
             
             if(scope == null)
@@ -143,59 +155,43 @@
             
             // Call input pins are judged by the definition scope and the level; any other
             // assignment is judged by the declaration and definition base scopes.
-            accInput = assigntype != AssignType.CallInPin
-            ?       MyNormalAssignableByBaseScope(scope.PDecl.BaseScope, scope.PDefn.BaseScope, out errkeyDefnScope)
-            :       InputAssignableByDefnScope(level, scope.PDefn.BaseScope, out errkeyDefnScope);
-            accDeclmod = MyWriteableByDeclOrDefnModifier(level, scope.PDecl.Modifier, out errkeyDeclmod);
-            accVarxmod = MyWriteableByDeclOrDefnModifier(level, scope.PDefn.Modifier, out errkeyVarx);
-
-            // Precedence: a forbidding scope comes first, then the definition modifier, then the
-            // declaration modifier; only when none forbids does a WRequired from the scope win.
-            // For example, a NORMAL VAR_OUTPUT gives WRequired from the scope and OkOptional from
-            // both modifiers, so the result is WRequired with a null key.
-            if(accInput == Access.EForbidden)
-            {
-                errkeyElemXOfY = errkeyDefnScope;
-                accRet = Access.EForbidden;
-            }else if(accVarxmod == Access.EForbidden)
-            {
-                errkeyElemXOfY = errkeyVarx;
-                accRet = Access.EForbidden;
-            }else if(accDeclmod == Access.EForbidden)
-            {
-                errkeyElemXOfY = errkeyDeclmod;
-                accRet = Access.EForbidden;
-            }else if(accInput == Access.WRequired)
-            {
-                errkeyElemXOfY = errkeyDefnScope;
-                accRet = Access.WRequired;
-            }else if(accVarxmod == Access.WRequired || accDeclmod == Access.WRequired)
-            {
-                throw new InternalLogicErrorException();
-            }else
-            {
-                // Reached only when all three verdicts are OkOptional.
-                errkeyElemXOfY = null;  // can't get wrong for cop semantics
-                accRet = Access.OkOptional;
-            }
+            vScope = assigntype != AssignType.CallInPin
+            ?       MyNormalAssignableByBaseScope(scope.PDecl.BaseScope, scope.PDefn.BaseScope)
+            :       MyInputAssignableByDefnScope(level, scope.PDefn.BaseScope);
+            vDeclmod = MyWriteableByDeclOrDefnModifier(level, scope.PDecl.Modifier);
+            vDefnmod = MyWriteableByDeclOrDefnModifier(level, scope.PDefn.Modifier);
+
+            vRet = MyMergeVerdicts(vScope, vDefnmod, vDeclmod);
+            errkeyElemXOfY = vRet.Errkey;
+            accRet = vRet.Acc;
 
             return accRet;
         }
 
         internal static Access InputAssignableByDefnScope (SafetyCodeLevel level, ScopeBase scopeDefn, out string errkeyElemXOfY)
         {
-            Access                  accRet;
-
-            errkeyElemXOfY = null;
+            Verdict                 vInput;
+
+            vInput = MyInputAssignableByDefnScope(level, scopeDefn);
+            errkeyElemXOfY = vInput.Errkey;
+            return vInput.Acc;
+        }
+
+        private static Verdict MyInputAssignableByDefnScope (SafetyCodeLevel level, ScopeBase scopeDefn)
+        {
+            Verdict                 vRet;
+
             switch(scopeDefn)
             {
             case ScopeBase.VAR_INPUT:
-                accRet = Access.OkOptional;     // CONSTANT-ness is part of formal parameter type
+                vRet = new Verdict(Access.OkOptional, null);    // CONSTANT-ness is part of formal parameter type
                 break;
             case ScopeBase.VAR_IN_OUT:          // loose until 'disable implicit read & assign'
-                // At the Implicit level an in-out pin yields WRequired; at other levels it is
-                // forbidden and the key stays null.
-                accRet = level == SafetyCodeLevel.Implicit ? Access.WRequired : Access.EForbidden;
+                // At the Implicit level an in-out pin yields WRequired with no key; at other levels
+                // it is forbidden with the same key as any other in-out access.
+                vRet = level == SafetyCodeLevel.Implicit
+                ?       new Verdict(Access.WRequired, null)
+                :       new Verdict(Access.EForbidden, "V10a_plcopen_AcceessInOutXForbidden");
                 break;
             case ScopeBase.VAR_STATIC:
             case ScopeBase.VAR_EXTERNAL:
@@ -206,34 +202,55 @@
             case ScopeBase.VAR_GLOBAL_OUTSIGN:
                 // None of these scopes is an input, so binding one at a call input pin is
                 // forbidden.
-                errkeyElemXOfY = "I66a_L59_LMMXIsNoInputOfY";
-                accRet = Access.EForbidden;
+                vRet = new Verdict(Access.EForbidden, "I66a_L59_LMMXIsNoInputOfY");
                 break;
             default:
                 throw new InternalLogicErrorException(CodesClass.Scopes);
             }
 
-            return accRet;
-        }
-
-        private static Access MyNormalAssignableByBaseScope (ScopeBase scopeDecl, ScopeBase scopeDefn, out string errkeyElemXOfY)
-        {
-            Access                  acc;
-
-            errkeyElemXOfY = null;
+            return vRet;
+        }
+
+        private static Verdict MyMergeVerdicts (Verdict vScope, Verdict vDefnmod, Verdict vDeclmod)
+        {
+            // Precedence: a forbidding scope comes first, then the definition modifier, then the
+            // declaration modifier; only when none forbids does a WRequired from the scope win.
+            if(vScope.Acc == Access.EForbidden)
+                return vScope;
+            if(vDefnmod.Acc == Access.EForbidden)
+                return vDefnmod;
+            if(vDeclmod.Acc == Access.EForbidden)
+                return vDeclmod;
+
+            // A required write is explained by the first key present, in the same order. For
+            // example, a NORMAL VAR_OUTPUT gives WRequired with a null key, whereas an IOOUT
+            // variable gives WRequired with the key for a mapped output that is never written.
+            if(vScope.Acc == Access.WRequired)
+                return new Verdict(Access.WRequired, vScope.Errkey ?? vDefnmod.Errkey ?? vDeclmod.Errkey);
+
+            // A modifier must not require a write that the scope leaves optional.
+            if(vDefnmod.Acc == Access.WRequired || vDeclmod.Acc == Access.WRequired)
+                throw new InternalLogicErrorException();
+
+            // Reached only when all three verdicts are OkOptional.
+            return new Verdict(Access.OkOptional, null);    // can't get wrong for cop semantics
+        }
+
+        private static Verdict MyNormalAssignableByBaseScope (ScopeBase scopeDecl, ScopeBase scopeDefn)
+        {
+            Verdict                 vRet;
+
             switch(scopeDecl)
             {
             // Own inputs are never assignable in a normal assignment.
             case ScopeBase.VAR_INPUT:
-                errkeyElemXOfY = "I71_I72_I73b_LMMXIsNoLValue";
-                acc = Access.EForbidden;
+                vRet = new Verdict(Access.EForbidden, "I71_I72_I73b_LMMXIsNoLValue");
                 break;
             case ScopeBase.VAR_OUTPUT:
-                acc = Access.WRequired;
+                vRet = new Verdict(Access.WRequired, null);
                 break;
             case ScopeBase.VAR_IN_OUT:
-                errkeyElemXOfY = "V10a_plcopen_AcceessInOutXForbidden";
-                acc = Access.EForbidden;
+                vRet = new Verdict(Access.EForbidden, "V10a_plcopen_AcceessInOutXForbidden");
                 break;
             // Every SUB path is forbidden; only the key differs, with inputs and in-outs of the
             // instance getting their own key.
@@ -242,13 +259,11 @@
                 {
                 case ScopeBase.VAR_INPUT:
                 case ScopeBase.VAR_IN_OUT:
-                    errkeyElemXOfY = "I73a_iec_FbinstInputOutsideOfCall_LMMXIsNoLValue";
-                    acc = Access.EForbidden;
+                    vRet = new Verdict(Access.EForbidden, "I73a_iec_FbinstInputOutsideOfCall_LMMXIsNoLValue");
                     break;
                 case ScopeBase.VAR_OUTPUT:
                 default:
-                    errkeyElemXOfY = "I71_I72_I73b_LMMXIsNoLValue";
-                    acc = Access.EForbidden;
+                    vRet = new Verdict(Access.EForbidden, "I71_I72_I73b_LMMXIsNoLValue");
                     break;
                 }
                 break;
@@ -258,46 +273,45 @@
             case ScopeBase.VAR_GLOBAL:
             case ScopeBase.VAR_GLOBAL_OUTSIGN:
                 // These scopes, like VAR_OUTPUT, yield WRequired with no key.
-                acc = Access.WRequired;
+                vRet = new Verdict(Access.WRequired, null);
                 break;
             default:
                 throw new InternalLogicErrorException(CodesClass.Scopes);
             }
 
-            return acc;
-        }
-        private static Access MyWriteableByDeclOrDefnModifier (SafetyCodeLevel level, ScopeModifier modToWrite, out string errkeyVarX)
-        {
-            Access                  acc;
-
-            errkeyVarX = null;
+            return vRet;
+        }
+        private static Verdict MyWriteableByDeclOrDefnModifier (SafetyCodeLevel level, ScopeModifier modToWrite)
+        {
+            Verdict                 vRet;
+
             switch(modToWrite)
             {
             case ScopeModifier.CONSTANT:
-                errkeyVarX = "I71_I72_I73b_LMMXIsNoLValue";
-                acc = Access.EForbidden;
+                vRet = new Verdict(Access.EForbidden, "I71_I72_I73b_LMMXIsNoLValue");
                 break;
             case ScopeModifier.IOIN:
-                errkeyVarX = "I71_I72_I73b_LMMXIsNoLValue";
-                // The key is set even when the Implicit level turns IOIN into WRequired.
-                acc = (level == SafetyCodeLevel.Implicit) ? Access.WRequired : Access.EForbidden;
+                // No key at the Implicit level: IOIN is writeable there, and the key of a modifier
+                // that requires a write is passed on to the caller.
+                vRet = level == SafetyCodeLevel.Implicit
+                ?       new Verdict(Access.WRequired, null)
+                :       new Verdict(Access.EForbidden, "I71_I72_I73b_LMMXIsNoLValue");
                 break;
             case ScopeModifier.NORMAL:
             case ScopeModifier.IOAPI:
             case ScopeModifier.SYSONLY:
-                acc = Access.OkOptional;
+                vRet = new Verdict(Access.OkOptional, null);
                 break;
             case ScopeModifier.IOOUT:
                 // IOOUT never forbids but always requires a write, and carries a key for a mapped
                 // output that is never written.
-                errkeyVarX = "I13WU_UnusedVar_IooutXMappedNotWritten";
-                acc = Access.WRequired;
+                vRet = new Verdict(Access.WRequired, "I13WU_UnusedVar_IooutXMappedNotWritten");
                 break;
             default:
                 throw new InternalLogicErrorException(CodesClass.Scopes);
             }
 
-            return acc;
+            return vRet;
         }
     }
 }
